Starting an XML import through the export manager means passing three true/false values in a row: whether new objects may be created, whether secondary keys are used for matching, and whether warnings are accepted. A call gives no hint which is which, and a swapped pair compiles silently and imports under the wrong rules. Callers should be able to state these choices by name, combine them, and leave out those they do not want. A value outside the known choices should be refused before any import starts. Existing managers and existing import calls must keep working unchanged.

ImportXmlDocument on IUbiExportManager takes a document, a configuration and then allowCreations, useSecondaryKeys and acceptWarnings, all plain bool. The signature itself is well named, but the names stay behind at the declaration. What a reader meets in calling code is a row of literals, and the only explanation is the summary above the method, which lists the three meanings in order.

The cause of the risk is that the three parameters share one type and sit next to each other. Take a caller who wants warnings accepted and nothing else. The right call ends in false, false, true. If it is written as true, false, false, the compiler is just as content, yet the import is now allowed to create objects and does not accept warnings. Both are decisions about stored data, so a slip here is worse than a cosmetic one, and nothing in the types catches it.

I want the choices to carry their names to the call. A flags enum fits, because the three are independent and any combination is legal. UbiXmlImportOptions gets None, AllowCreations, UseSecondaryKeys and AcceptWarnings with the values 0, 1, 2 and 4. Whatever is not named is off, so None corresponds to false, false, false. That is also the cautious reading: nothing new is created, secondary keys play no part in matching, and warnings are not accepted.

The obvious place for the new form would be an overload on the interface, the way ExportToXmlDocument already has two. I decide against it. UbiExportManagerObject implements IUbiExportManager, and a further interface member would force it, and any other implementer, to change at the same moment. Replacing the bool parameters has the same drawback and breaks every caller as well. A static class beside the interface, UbiXmlImport, can translate the options and call the existing member, so every manager gets the named form without being touched.

I also consider making that method an extension method, which would read slightly better at the call. It needs a newer language level than anything in these declarations proves is available, so I keep it an ordinary static method with the manager as its first argument. It can become an extension later without hurting callers. Both new type names still have to be checked against the rest of the Valdera.Kernel.Meta namespace, though a clash is unlikely.

With the new form, AllowCreations combined with AcceptWarnings is the value 5. The method tests each bit and passes true, false, true to the manager, exactly what a correct positional call passes today. AcceptWarnings alone is 4 and yields false, false, true. The returned UbiErrorContainer is handed back as it comes, so problems found during the import are still reported the same way.

An enum in C# accepts any integer through a cast, so a value such as 8 can arrive. Testing only the three known bits would treat it as None and run an import the caller did not describe. I mask the value against the complement of all known options and throw an ArgumentOutOfRangeException if anything remains; 8 leaves 8, so it is refused before the manager is called. This is a programming mistake rather than a problem in the document, which is why it does not go into an error container. Both the Flags attribute and the exception live in System, so that namespace has to be imported.

The summary on the interface method stays true but should point to the named form, and so should the description at the top. A test should use a stub manager that records its arguments: all eight combinations must arrive as the matching three booleans, with AllowCreations, UseSecondaryKeys and AcceptWarnings each checked alone so that a swap in the translation shows. It should also confirm that the document, the configuration and the returned container pass through as the same objects, and that 8 throws without the stub being called.

@@ -2,8 +2,9 @@
  * Contracts for XML import and export. A manager keeps named export configurations, writes
  * instances to an XmlDocument and imports documents back, reporting problems through
  * UbiErrorContainer. Dictionary entries map class and property names to aliases and alias type
- * names.
+ * names. UbiXmlImport starts an import with its choices given by name instead of by position.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +24,23 @@
 
 namespace Valdera.Kernel.Meta
 {
+    /// <summary>
+    /// The choices an XML import leaves to its caller. Values can be combined; a choice that is
+    /// not named is off.
+    /// </summary>
+    [Flags]
+    public enum UbiXmlImportOptions
+    {
+        /// <summary>No new objects, no matching by secondary keys, warnings not accepted.</summary>
+        None = 0,
+        /// <summary>New objects may be created.</summary>
+        AllowCreations = 1,
+        /// <summary>Secondary keys are used for matching.</summary>
+        UseSecondaryKeys = 2,
+        /// <summary>Warnings are accepted.</summary>
+        AcceptWarnings = 4
+    }
+
     public interface IUbiExportManager
     {
         UbiList<IUbiExportConfiguration> GetAllExportConfigurations();
@@ -32,6 +50,7 @@
         /// <summary>
         /// Returns its own error container. The flags decide whether new objects may be created,
         /// whether secondary keys are used for matching, and whether warnings are accepted.
+        /// UbiXmlImport.ImportXmlDocument takes the same three choices by name.
         /// </summary>
         UbiErrorContainer ImportXmlDocument(XmlDocument document, IUbiExportConfiguration importConfiguration, bool allowCreations, bool useSecondaryKeys, bool acceptWarnings);
         XmlDocument ExportToXmlDocument(IUbiExportConfiguration exportConfiguration, UbiErrorContainer errors);
@@ -47,6 +66,35 @@
         /// </summary>
         IUbiExportDictionaryEntry GetDictionaryEntryByType(string factoryName, string propertyName, string typeName);
         IUbiExportDictionaryEntry GetDictionaryEntryByAlias(string factoryName, string alias);
+    }
+
+    /// <summary>
+    /// Starts imports on any export manager with the choices given as UbiXmlImportOptions.
+    /// </summary>
+    public static class UbiXmlImport
+    {
+        private const UbiXmlImportOptions AllOptions = UbiXmlImportOptions.AllowCreations
+            | UbiXmlImportOptions.UseSecondaryKeys | UbiXmlImportOptions.AcceptWarnings;
+
+        /// <summary>
+        /// Returns the error container of the manager. Values outside UbiXmlImportOptions are
+        /// refused before the import starts.
+        /// </summary>
+        public static UbiErrorContainer ImportXmlDocument(IUbiExportManager manager, XmlDocument document, IUbiExportConfiguration importConfiguration, UbiXmlImportOptions options)
+        {
+            if ((options & ~AllOptions) != 0)
+                throw new ArgumentOutOfRangeException("options", options, "Unknown import option.");
+
+            return manager.ImportXmlDocument(document, importConfiguration,
+                IsSet(options, UbiXmlImportOptions.AllowCreations),
+                IsSet(options, UbiXmlImportOptions.UseSecondaryKeys),
+                IsSet(options, UbiXmlImportOptions.AcceptWarnings));
+        }
+
+        private static bool IsSet(UbiXmlImportOptions options, UbiXmlImportOptions option)
+        {
+            return (options & option) != 0;
+        }
     }
 
     public interface IUbiExportConfiguration
